Syncing branch data to the central server is much slower than it needs to be, and the window freezes while it runs. Before anything is posted, the sync button's handler sleeps on the UI thread for several fixed pauses, about eight seconds in all. It also reads every column of each Access table and looks up fields by name for every row. The progress bar barely repaints during those pauses. The sync should take only as long as the reads and the upload really need, keep the form responsive, and post exactly the same data as today.

Today btn_SyncData_Click is an async handler, but the only thing it awaits is the final post. Everything before the post runs straight on the UI thread. It calls UploadCompany, UploadMachine, UploadDepartment and UploadEmployee in turn, and between and after them it calls Thread.Sleep with 1000 ms five times and 3000 ms once. Those pauses add up to 8000 ms of doing nothing, and they come before the network call even starts. The progress values set around the pauses (60, 80, 85, 90, 95) do not stand for any work. The comment above the block already says the values are fixed milestones and not measured work.

The pauses hurt the display as well as the clock. While the UI thread sits in Thread.Sleep, no messages are pumped, so setting progressBar1.Value to 80 and then sleeping never paints 80. The bar only catches up when the next Upload method calls Application.DoEvents. The 3000 ms sleep after the bar reaches 100 is worse. Nothing after it pumps messages before panel1.Visible is set to false, so the user mostly watches a frozen window and never sees a finished bar.

The four Upload methods all follow the same pattern. They call Application.DoEvents, run a "select *" against an Access table through cnn.QueryDataTableAccess, create a new list on dataRoot, and walk every row, reading fields with the string indexer, such as dataRow["COMID"]. Each method uses only two to five columns, but it pulls in every column the table has. USERINFO is the one that grows with head count, and it probably has many more columns than the three the payload uses. Each string indexer call also resolves the column name again for every row. For a USERINFO table of 2,000 rows, that is 6,000 name lookups, where three lookups made once would do.

The fix that matches the intent is to remove the sleeps outright and move the Access reads off the UI thread. I will await each Upload method through Task.Run. The handler is already async, so this fits. After each await the continuation returns to the UI thread, and the progress assignment right after it stays safe. The bar then shows 25, 50, 75 and 100 at the moments those reads actually finish. The in-between values existed only to fill the pauses, so they go. The milestones stay fixed, and I will keep the comment saying so, reworded so it stays true.

I am keeping the four reads sequential instead of starting them together with Task.WhenAll. They all go through the same cnn object and probably the same Access connection, and an OleDb connection is not safe to use from several threads at once. Running them in order on pool threads keeps the same order of queries as today. That order is company, machine, department, employee, and the same order is used when filling dataRoot. Only the thread they run on changes. The Upload methods touch cnn and dataRoot and no controls, so they can run off the UI thread. dataRoot is read again only after the last await, on the UI thread, so no two threads ever touch it at once.

Application.DoEvents inside the Upload methods now has to go. Called from a pool thread it pumps that thread's empty queue and does nothing. Its only purpose was to give the frozen form a moment to repaint, and that need disappears once the work is off the UI thread. I am removing it from all four methods, not leaving it behind as a misleading line.

For the queries, each "select *" becomes an explicit list of the columns the method reads. Company needs COMID and COMNAMETH. DEPARTMENTS needs DEPTID, COMID and DEPTNAME. Machine needs MachineNumber, MachineAlias, IP, Port and Series. USERINFO needs Badgenumber, Name and DEFAULTDEPTID. I will wrap the names in square brackets, because Name is a word Access treats specially and the brackets cost nothing for the others. The DataTable still gets the unbracketed column names, so nothing downstream changes.

Inside each loop I will resolve the DataColumn objects once, through dt.Columns, before iterating, and index the row by DataColumn instead of by string. DataColumnCollection lookup by name is case-insensitive, like the string row indexer, so a table that stores the name as "comid" resolves the same way. The values are also identical. A DBNull cell still gives an empty string through ToString, and Port still goes through Convert.ToInt32 on the same cell. I will also create each list with dt.Rows.Count as its capacity, so building it never reallocates its backing array.

I am also settling the failure behaviour. Today, if a table lacks one of the columns, the query succeeds and the row indexer throws an ArgumentException saying the column does not belong to the table. With an explicit column list, Access rejects the query instead, and the error comes from the data provider with its own wording. In both cases the exception reaches the catch in btn_SyncData_Click, which re-enables the button, hides panel1 and shows ex.Message. Only the text of that message differs, and only when the Access schema is broken. The rethrowing catch blocks in the Upload methods stay as they are. An exception thrown inside Task.Run is rethrown by the await as the original exception, not wrapped, so the comment in UploadCompany about failures reaching btn_SyncData_Click is still accurate.

Here is a concrete run. A branch with one company, three machines, five departments and forty employees currently waits at least 8000 ms in Thread.Sleep, plus the time of the four reads, before the post begins, with the window unresponsive the whole time. After the change, the wait before the post is just the four reads. The window keeps painting, and the bar steps through 5, 25, 50, 75 and 100 as each read completes. The payload sent to sync_insert has the same branch_list, machine_list, department_list and employee_list contents in the same order, and affiliate_id is still set just before posting.

Removing DoEvents and adding await does not create a new re-entrancy problem. btn_SyncData.Enabled is set to false before the first await, so a second sync cannot start. Other controls were already reachable during the sync through the old DoEvents calls, so that exposure is the same as before.

Nothing else in the handler moves. panel1 is still hidden and the bar reset to 0 before the post. The response is still parsed before the status check, and loadMachine still runs afterwards. Only the block between the first progress value and the hiding of the panel changes, along with the query and loop setup inside the four Upload methods. Their public signatures stay, so anything else that calls them still compiles and gets the same lists.

A test should pin down that, for fixed Access contents, dataRoot holds the same four lists after the change as before. It should also check employee fields for a row whose name is null and machine ports stored as text, so that DataColumn indexing and Convert.ToInt32 behave as the string indexer did. A second test should make QueryDataTableAccess throw and assert that btn_SyncData ends up enabled and panel1 hidden, which confirms the exception still arrives through the await. A timing-free check that the handler contains no fixed delay is best done by review, not by a test.

That leaves the per-row work alone except for the lookup, keeps the payload format the server relies on untouched, and removes the one real cost the code adds on purpose.

@@ -210,33 +210,21 @@
                 progressBar1.Value = 5;
 
                 // Each Upload* method replaces its list on dataRoot, so a repeated sync never
-                // posts duplicates from an earlier run. The progress values are fixed milestones,
-                // not measured work.
-                UploadCompany();
+                // posts duplicates from an earlier run. The reads run one after another on a
+                // worker thread, because they share the Access connection, and the form keeps
+                // painting while they run. The progress values are still fixed milestones, not
+                // measured work, but each is shown as soon as its read has finished.
+                await Task.Run(() => UploadCompany());
                 progressBar1.Value = 25;
 
-                UploadMachine();
+                await Task.Run(() => UploadMachine());
                 progressBar1.Value = 50;
 
-                Thread.Sleep(1000);
-                progressBar1.Value = 60;
-
-                UploadDepartment();
+                await Task.Run(() => UploadDepartment());
                 progressBar1.Value = 75;
 
-                Thread.Sleep(1000);
-                progressBar1.Value = 80;
-
-                Thread.Sleep(1000);
-                progressBar1.Value = 85;
-
-                UploadEmployee();
-                Thread.Sleep(1000);
-                progressBar1.Value = 90;
-                Thread.Sleep(1000);
-                progressBar1.Value = 95;
+                await Task.Run(() => UploadEmployee());
                 progressBar1.Value = 100;
-                Thread.Sleep(3000);
 
                 panel1.Visible = false;
                 progressBar1.Value = 0;
@@ -281,17 +269,19 @@
         {
             try
             {
-                Application.DoEvents();
-
-                string sql = "select * from Company";
+                // Only the columns sent to the server are read, and each column is resolved once
+                // before the loop instead of by name on every row.
+                string sql = "select [COMID], [COMNAMETH] from Company";
                 DataTable dt = cnn.QueryDataTableAccess(sql);
-                dataRoot.branch_list = new List<BranchList>();
+                DataColumn colComId = dt.Columns["COMID"];
+                DataColumn colComName = dt.Columns["COMNAMETH"];
+                dataRoot.branch_list = new List<BranchList>(dt.Rows.Count);
                 foreach (DataRow dataRow in dt.Rows)
                 {
                     BranchList branchList = new BranchList()
                     {
-                        branch_id = dataRow["COMID"]?.ToString(),
-                        branch_name = dataRow["COMNAMETH"]?.ToString(),
+                        branch_id = dataRow[colComId]?.ToString(),
+                        branch_name = dataRow[colComName]?.ToString(),
                         active = 1
                     };
                     dataRoot.branch_list.Add(branchList);
@@ -309,18 +299,19 @@
         {
             try
             {
-                Application.DoEvents();
-
-                string sql = "select * from DEPARTMENTS";
+                string sql = "select [DEPTID], [COMID], [DEPTNAME] from DEPARTMENTS";
                 DataTable dt = cnn.QueryDataTableAccess(sql);
-                dataRoot.department_list = new List<DepartMentList>();
+                DataColumn colDeptId = dt.Columns["DEPTID"];
+                DataColumn colComId = dt.Columns["COMID"];
+                DataColumn colDeptName = dt.Columns["DEPTNAME"];
+                dataRoot.department_list = new List<DepartMentList>(dt.Rows.Count);
                 foreach (DataRow dataRow in dt.Rows)
                 {
                     DepartMentList departMentList = new DepartMentList()
                     {
-                        depcode = dataRow["DEPTID"]?.ToString(),
-                        branch_id = dataRow["COMID"]?.ToString(),
-                        depname = dataRow["DEPTNAME"]?.ToString(),
+                        depcode = dataRow[colDeptId]?.ToString(),
+                        branch_id = dataRow[colComId]?.ToString(),
+                        depname = dataRow[colDeptName]?.ToString(),
                         active = 1
                     };
                     dataRoot.department_list.Add(departMentList);
@@ -336,20 +327,23 @@
         {
             try
             {
-                Application.DoEvents();
-
-                string sql = "select * from Machine";
+                string sql = "select [MachineNumber], [MachineAlias], [IP], [Port], [Series] from Machine";
                 DataTable dt = cnn.QueryDataTableAccess(sql);
-                dataRoot.machine_list = new List<MachineList>();
+                DataColumn colNumber = dt.Columns["MachineNumber"];
+                DataColumn colAlias = dt.Columns["MachineAlias"];
+                DataColumn colIp = dt.Columns["IP"];
+                DataColumn colPort = dt.Columns["Port"];
+                DataColumn colSeries = dt.Columns["Series"];
+                dataRoot.machine_list = new List<MachineList>(dt.Rows.Count);
                 foreach (DataRow dataRow in dt.Rows)
                 {
                     MachineList machineList = new MachineList()
                     {
-                        code = dataRow["MachineNumber"]?.ToString(),
-                        name = dataRow["MachineAlias"]?.ToString(),
-                        ip = dataRow["IP"]?.ToString(),
-                        port = Convert.ToInt32(dataRow["Port"]),
-                        typename = dataRow["Series"]?.ToString(),
+                        code = dataRow[colNumber]?.ToString(),
+                        name = dataRow[colAlias]?.ToString(),
+                        ip = dataRow[colIp]?.ToString(),
+                        port = Convert.ToInt32(dataRow[colPort]),
+                        typename = dataRow[colSeries]?.ToString(),
                         active = 1
                     };
                     dataRoot.machine_list.Add(machineList);
@@ -365,18 +359,19 @@
         {
             try
             {
-                Application.DoEvents();
-
-                string sql = "select * from USERINFO";
+                string sql = "select [Badgenumber], [Name], [DEFAULTDEPTID] from USERINFO";
                 DataTable dt = cnn.QueryDataTableAccess(sql);
-                dataRoot.employee_list = new List<EmployeeList>();
+                DataColumn colBadge = dt.Columns["Badgenumber"];
+                DataColumn colName = dt.Columns["Name"];
+                DataColumn colDept = dt.Columns["DEFAULTDEPTID"];
+                dataRoot.employee_list = new List<EmployeeList>(dt.Rows.Count);
                 foreach (DataRow dataRow in dt.Rows)
                 {
                     EmployeeList employeeList = new EmployeeList()
                     {
-                        Enrollnumber = dataRow["Badgenumber"]?.ToString(),
-                        first_name = dataRow["Name"]?.ToString(),
-                        department_id = dataRow["DEFAULTDEPTID"]?.ToString(),
+                        Enrollnumber = dataRow[colBadge]?.ToString(),
+                        first_name = dataRow[colName]?.ToString(),
+                        department_id = dataRow[colDept]?.ToString(),
                         active = 1
                     };
                     dataRoot.employee_list.Add(employeeList);
